Reading DataArchive records back fails as soon as one of them has no name or no output file path. Both fields can be handed over empty when a record is written, yet a single such record makes the whole list unreadable. Records with those gaps should load like any other, with the missing text given as null, as already happens for a missing hangFireJobId. If a record lacks something it cannot do without (status, creation time, creator, deleted flag or server change date), reading should still fail, but with a DataException that names the record and every missing column.

The trouble is a mismatch between writing and reading. On insert, name, outputFilePath and hangFireJobId are all bound through nullForNothing, which by its name and use probably turns a null into a database NULL. On the way back, only hangFireJobId is tested with IsDBNull before GetString. The name and outputFilePath columns go straight to GetString, and a data reader does not return a string for NULL; it throws. So the class offers to store a gap that it then cannot load.

The effect is larger than one bad record. ReadRows collects everything into one list and returns it only after the loop ends, so an exception on any row loses the rows already read as well. The server-side class joins the standard select with the newest-first ordering, and a listing of that sort would probably fail outright because of one old archive without a path. An archive whose file has not been produced yet is an easy way to imagine such a row.

Take a record with status 1, the name "Spring", a NULL outputFilePath and a NULL hangFireJobId. Under the present lines status and name are read, then GetString on the outputFilePath ordinal throws, and the caller gets no list at all. Under the new lines the same record becomes a rowdata object with name "Spring" and null for both outputFilePath and hangFireJobId, and the loop carries on to the next row. A record with both texts filled in takes the GetString branch and gives the values it gives today.

I want null for the missing text and not an empty string. The hangFireJobId line already sets that convention, and a second one in the same initializer would be confusing. It also matters for update, which writes name and outputFilePath again from the row. If a missing path came back as an empty string, reading a record and saving it with a new status could quietly turn "no path" into "blank path". With null the gap can pass through both directions unchanged.

The remaining columns are different. Status, createdDateTime, createdStaffUserFk and isDeleted are read with GetInt32, GetDateTimeUtc, GetGuid and GetBoolean, and serverChangeDate is turned into an instant. None of these has an obvious harmless substitute. A made-up status of 0 may mean something real, an invented creation time would misplace the archive in a list sorted by that time, and treating a missing deleted flag as false could bring back a record that should stay hidden. So I keep these as failures.

What I do improve is what the failure says. A typed getter that meets NULL typically complains that the data is null, without telling which archive is at fault. The id is read first in the loop, so it is available for the message. Right after it I check the required columns and throw a DataException carrying the id and the names of all columns that are NULL. Collecting all of them before throwing spares someone from repairing a record one column at a time.

For a record with id 11111111-1111-1111-1111-111111111111 whose status and createdStaffUserFk are both NULL, the present code stops at GetInt32 with the provider's own exception. The new code stops earlier, with the text "DataArchive record 11111111-1111-1111-1111-111111111111 has no value for: status, createdStaffUserFk." The exception type is therefore different from today's in this case. Code that catches the provider's null exception specifically would notice, which I think unlikely but worth a search.

Skipping a damaged record and returning the rest is the tempting alternative. I decide against it because an archive that silently disappears from a list is harder to diagnose than an error that names it. Rejecting a null name or path on insert and update is the other option. It would do nothing for records already stored, and it could break a caller that rightly creates the record before the file exists.

The present method already holds an empty list of name and ordinal pairs called nullOrdinals, which nothing in the loop around it uses. That shape is just what the check needs, so I give it the five required columns and rename it requiredOrdinals to match its role. It is a local variable, so the name matters to nobody else. The check looks at later ordinals before the earlier columns are read, but the loop already reads serverChangeDate and isDeleted before status, so the reader must allow that today.

Two small private helpers carry the work: one returns null or the string for an optional text column, the other checks the required ones. I move hangFireJobId onto the first helper too, so the three optional texts are visibly handled alike; its result stays the same. The comments at insert, update and ReadRows should state the rule, because it only holds if both sides keep to it.

One thing remains to be checked outside this class. Code that uses outputFilePath, to open or delete the file for example, has so far never received null from a loaded record, because loading would have thrown first. It probably needs to treat null as "no file". If the table itself forbids NULL in name or outputFilePath, the new branches are simply never taken and nothing is lost.

Tests can drive this with a DataTable reader over the nine columns. One case should hold a complete record between two records lacking name and outputFilePath respectively, and expect three rows in the same order with nulls only where the gaps are. Another should leave hangFireJobId NULL and expect null as before. A third should blank status and createdStaffUserFk together and expect a DataException whose message contains the id and both column names. Blanking each of the five required columns alone would guard against one dropping out of the list.

@@ -3,6 +3,8 @@
  * output file path, hangFireJobId, creator and creation time. insert and update stamp
  * serverChangeDate from the clock, bind each field as a typed parameter and run the statement
  * through DoQuery. ReadRows rebuilds rowdata objects from the columns named in standardColumns.
+ * A record may lack its name, outputFilePath or hangFireJobId, and these are then read as null.
+ * A record that lacks any other value is reported with its id and the names of the columns.
  * GetGeneralOrderByString overrides the sort with creation time, newest first.
  */
 using Silhouette.DataAccess.Domain.RowClasses;
@@ -51,6 +53,9 @@
 				cmd.AddParameterWithValue("@name", DbType.String, nullForNothing(row.name));
 				cmd.AddParameterWithValue("@outputFilePath", DbType.String, nullForNothing(row.outputFilePath));
 				cmd.AddParameterWithValue("@hangFireJobId", DbType.String, nullForNothing(row.hangFireJobId));
+				// The three texts above may be null, for instance while an archive has no output
+				// file yet. ReadRows has to accept a NULL in each of them.
+
 				// createdDateTime is bound as the row holds it. Only serverChangeDate is set from
 				// the clock.
 				cmd.AddParameterWithValue("@createdDateTime", DbType.DateTime, nullForNothing(row.createdDateTime));
@@ -66,6 +71,8 @@
 			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
 			// The update also rewrites createdDateTime and createdStaffUserFk. The row passed in
 			// must still hold the original values, or they are replaced.
+			// A name, outputFilePath or hangFireJobId that ReadRows returned as null is written
+			// from that null again, so a missing text does not turn into an empty one.
 			const string statement = "update [DataArchive] set [status] = @status, [name] = @name, [outputFilePath] = @outputFilePath, [hangFireJobId] = @hangFireJobId, [createdDateTime] = @createdDateTime, [createdStaffUserFk] = @createdStaffUserFk, [isDeleted] = @isDeleted, [serverChangeDate] = @serverChangeDate  where id = @id";
 			using (var cmd = GetCommand(statement))
 			{
@@ -83,6 +90,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one rowdata object per record, in the order the reader delivers them. A NULL
+		/// name, outputFilePath or hangFireJobId becomes null in the object.
+		/// </summary>
+		/// <exception cref="DataException">
+		/// A record has NULL in a column that has no sensible substitute, such as status or
+		/// createdDateTime. The message names the record and each such column.
+		/// </exception>
 		protected override List<DataArchive_rowdata> ReadRows(IDataReader reader)
 		{
 			var answers = new List<DataArchive_rowdata>();
@@ -97,11 +112,22 @@
 			int createdStaffUserFkOrdinal = reader.GetOrdinal("createdStaffUserFk");
 			int isDeletedOrdinal = reader.GetOrdinal("isDeleted");
 			int serverChangeDateOrdinal = reader.GetOrdinal("serverChangeDate");
-			var nullOrdinals = new List<Tuple<string, int>>(){
-};
+			// The columns a record cannot do without. The optional texts are left out on purpose.
+			var requiredOrdinals = new List<Tuple<string, int>>()
+			{
+				Tuple.Create("status", statusOrdinal),
+				Tuple.Create("createdDateTime", createdDateTimeOrdinal),
+				Tuple.Create("createdStaffUserFk", createdStaffUserFkOrdinal),
+				Tuple.Create("isDeleted", isDeletedOrdinal),
+				Tuple.Create("serverChangeDate", serverChangeDateOrdinal),
+			};
 			while (reader.Read())
 			{
 				var id = reader.GetGuid(idOrdinal);
+				// Must come before the typed getters below, which fail on NULL without saying
+				// which record is at fault.
+				checkRequiredColumns(reader, id, requiredOrdinals);
+
 				// Stored through NodaTime's ToDateTimeUtc on write, so the value is read back as
 				// UTC to rebuild the same instant.
 				var serverChangeDate = reader.GetDateTime(serverChangeDateOrdinal).ToInstantFromUtc();
@@ -110,9 +136,9 @@
 				var answer = new DataArchive_rowdata(id, serverChangeDate)
 				{
 					status = reader.GetInt32(statusOrdinal),
-					name = reader.GetString(nameOrdinal),
-					outputFilePath = reader.GetString(outputFilePathOrdinal),
-					hangFireJobId = reader.IsDBNull(hangFireJobIdOrdinal) ? null : reader.GetString(hangFireJobIdOrdinal),
+					name = readOptionalString(reader, nameOrdinal),
+					outputFilePath = readOptionalString(reader, outputFilePathOrdinal),
+					hangFireJobId = readOptionalString(reader, hangFireJobIdOrdinal),
 					createdDateTime = reader.GetDateTimeUtc(createdDateTimeOrdinal),
 					createdStaffUserFk = reader.GetGuid(createdStaffUserFkOrdinal),
 					isDeleted = reader.GetBoolean(isDeletedOrdinal),
@@ -123,6 +149,35 @@
 			return answers;
 		}
 
+		/// <summary>
+		/// Reads a text column that may hold NULL. NULL is returned as null and not as an empty
+		/// string, so the two stay distinguishable when the row is written again.
+		/// </summary>
+		private static string readOptionalString(IDataReader reader, int ordinal)
+		{
+			return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+		}
+
+		/// <summary>
+		/// Throws if the current record has NULL in any of the given columns. All of them are
+		/// collected first, so one message is enough to repair the record.
+		/// </summary>
+		private static void checkRequiredColumns(IDataReader reader, Guid id, List<Tuple<string, int>> requiredOrdinals)
+		{
+			var missing = new List<string>();
+			foreach (var column in requiredOrdinals)
+			{
+				if (reader.IsDBNull(column.Item2))
+				{
+					missing.Add(column.Item1);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				throw new DataException("DataArchive record " + id + " has no value for: " + string.Join(", ", missing) + ".");
+			}
+		}
+
 		protected override string tableName
 		{
 			get { return "[DataArchive]"; }
